When a Bluetooth scan may not start, the capability service only answers no, and its debug log mentions just the first condition that failed. A user with both Bluetooth and location services off can therefore only be guided through one obstacle at a time, and the app cannot learn from the service which obstacle it is. Code that already holds the capability service should be able to ask for everything that currently keeps a scan from starting, in one answer it can act on. The existing yes/no answers and their debug messages must stay exactly as they are.

The scan check is written as a chain of guards. Each guard that fails logs a debug reason and returns false, as the header comment describes. That suits a caller who only wants to know whether to start. It does not suit a screen that wants to tell the user what to fix, because a bare false carries no reason and the debug log is not something the app can read back.

Take a phone with Bluetooth off and location services off, with everything checked earlier in order. Today the Bluetooth guard compares State_Get() with BluetoothStateEnum.TurnedOn, logs "TryStartMonitoring:BluetoothOff" and returns false. The location guard that follows is never reached. The user switches Bluetooth on, tries again, and only then does "TryStartMonitoring:LocationOff" come up. Two problems that exist at the same moment surface in two rounds, and in neither round does the caller get more than false.

What I want is a second question next to the yes/no one: which conditions are unmet right now. Several can be unmet together, so a single reason code would repeat the same weakness in a new form. A flags enum fits: BluetoothScanBlockerEnum has None as zero and one bit per condition. A caller can compare with None, test one bit, or walk through all of them. I follow the Enum suffix that the neighbouring state and permission types carry.

I considered making BluetoothScan_CanStart itself collect everything and then derive its answer. That would be tidy, but it changes behaviour: it would query the controllers and permissions even when an early guard already fails, and it would need extra care to keep logging only the first reason. The yes/no method is the one existing callers rely on, so I leave its early returns and its messages alone and put the full evaluation in BluetoothScan_GetBlockers, which writes no log entries of its own.

The next matter is how callers reach the new method. The class is internal and is registered behind IBusinessCapabilityService, so a public method on the class alone would be out of reach for ordinary consumers. Adding a member to that existing interface would oblige any other implementation, such as a test double, to grow as well. I therefore declare a small public interface, IBluetoothScanBlockerSource, which the class also implements. Code that holds the shared service can test it for this interface with a type pattern. The registration attribute still names only IBusinessCapabilityService, so asking the container for the new interface directly is not something I promise.

Having two methods judge the same conditions invites drift. The comparisons most likely to diverge are the two that interpret a state value, since somebody might later decide that some other state counts as usable. I move those into the private properties BluetoothIsOn and LocationServicesAreOn and let both methods use them. Each is the same equality against TurnedOn, so negating it in the guard gives the same result as the inequality there today. The remaining conditions are plain booleans or a single IsGranted call, and wrapping them would add names without removing any judgement.

The new method combines its parts with the bitwise or operator on enum values, which evaluates every operand. That is the point: nothing short-circuits, so a missing permission is found even when Bluetooth is off. The helper BlockerIf turns an unmet condition into its bit and a met one into None. For the phone above the result is BluetoothOff together with LocationServicesOff, numerically 4 plus 8, which is 12, while BluetoothScan_CanStart still returns false with the same Bluetooth message as before. When all conditions are met, every operand is None and so is the result.

Two edge cases deserve care. Any state other than TurnedOn counts as off, so a controller in some transitional or unknown state, if it has one, is reported as BluetoothOff; that matches how the guard already treats it. Also, the answer is a reading at one moment. The states are read one after another and can change before the caller acts, so a screen should ask again after the user has fixed something, and whoever starts the scan should still ask BluetoothScan_CanStart.

The header comment says that each method stops at its first failing condition. That would no longer hold for the whole class, so I narrow it to the yes/no methods and describe the new one beside it. The Flags attribute needs the System namespace, hence the one extra using.

A test should pin the agreement between the two methods: for every combination of the six conditions, the blockers are None exactly when BluetoothScan_CanStart returns true. It should also cover each condition unmet alone, giving exactly its own bit, and the Bluetooth and location pair giving both bits. Finally it should check that asking for blockers logs nothing, and that the yes/no method still logs only "TryStartMonitoring:BluetoothOff" for that pair.

@@ -1,9 +1,11 @@
 /*
  * Decides whether a Bluetooth scan may start or a device may be opened, by running guard checks
  * against the app state, the Bluetooth and location services state, and the granted permissions.
- * Each method tests its conditions in a fixed order, logs a debug reason at the first one that
- * fails and returns false there, and returns true only when every check passes.
+ * Each yes/no method tests its conditions in a fixed order, logs a debug reason at the first one
+ * that fails and returns false there, and returns true only when every check passes.
+ * BluetoothScan_GetBlockers instead evaluates every scan condition and reports all unmet ones.
  */
+using System;
 using Microsoft.Extensions.Logging;
 using DorriBex.CommonLib.DependencyInjection;
 using DorriBex.Mobile.Application.User.BusinessLib.Enumerations;
@@ -14,10 +16,35 @@
 namespace DorriBex.Mobile.Application.User.BusinessLib.Services
 {
     /// <summary>
+    /// The conditions that can keep a Bluetooth scan from starting. They are flags because several
+    /// can be unmet at the same time.
+    /// </summary>
+    [Flags]
+    public enum BluetoothScanBlockerEnum
+    {
+        None = 0,
+        AppVersionBlacklisted = 1,
+        NotLoggedIn = 2,
+        BluetoothOff = 4,
+        LocationServicesOff = 8,
+        LocationPermissionMissing = 16,
+        BluetoothPermissionMissing = 32
+    }
+
+    /// <summary>
+    /// Implemented by the shared IBusinessCapabilityService instance; code holding that instance
+    /// can test it for this interface to find out what still stands in the way of a scan.
+    /// </summary>
+    public interface IBluetoothScanBlockerSource
+    {
+        BluetoothScanBlockerEnum BluetoothScan_GetBlockers();
+    }
+
+    /// <summary>
     /// Registered as one shared instance behind IBusinessCapabilityService.
     /// </summary>
     [RegisterSingleton<IBusinessCapabilityService>]
-    internal class BusinessCapabilityService : IBusinessCapabilityService
+    internal class BusinessCapabilityService : IBusinessCapabilityService, IBluetoothScanBlockerSource
     {
         private readonly IGeneralLogger _generalLogger;
         private readonly IAppState _appState;
@@ -54,13 +81,13 @@
                 return false;
             }
 
-            if (_bluetoothController.State_Get() != BluetoothStateEnum.TurnedOn)
+            if (!BluetoothIsOn)
             {
                 _generalLogger.LogDebug("TryStartMonitoring:BluetoothOff");
                 return false;
             }
 
-            if (_locationServicesController.State_Get() != LocationServicesStateEnum.TurnedOn)
+            if (!LocationServicesAreOn)
             {
                 _generalLogger.LogDebug("TryStartMonitoring:LocationOff");
                 return false;
@@ -85,6 +112,29 @@
         }
 
         /// <summary>
+        /// Evaluates every condition of BluetoothScan_CanStart without stopping at the first unmet
+        /// one and without logging. The result is None exactly when a scan may start.
+        /// </summary>
+        public BluetoothScanBlockerEnum BluetoothScan_GetBlockers()
+        {
+            return BlockerIf(_appState.CurrentAppVersionBlacklisted, BluetoothScanBlockerEnum.AppVersionBlacklisted)
+                | BlockerIf(!_appState.UserLoggedIn, BluetoothScanBlockerEnum.NotLoggedIn)
+                | BlockerIf(!BluetoothIsOn, BluetoothScanBlockerEnum.BluetoothOff)
+                | BlockerIf(!LocationServicesAreOn, BluetoothScanBlockerEnum.LocationServicesOff)
+                | BlockerIf(!_permissionsProvider.IsGranted(BusinessPermissionEnum.LocationManual), BluetoothScanBlockerEnum.LocationPermissionMissing)
+                | BlockerIf(!_permissionsProvider.IsGranted(BusinessPermissionEnum.Bluetooth), BluetoothScanBlockerEnum.BluetoothPermissionMissing);
+        }
+
+        private bool BluetoothIsOn => _bluetoothController.State_Get() == BluetoothStateEnum.TurnedOn;
+
+        private bool LocationServicesAreOn => _locationServicesController.State_Get() == LocationServicesStateEnum.TurnedOn;
+
+        private static BluetoothScanBlockerEnum BlockerIf(bool unmet, BluetoothScanBlockerEnum blocker)
+        {
+            return unmet ? blocker : BluetoothScanBlockerEnum.None;
+        }
+
+        /// <summary>
         /// Opening needs only a logged-in user and a credit card not flagged invalid; Bluetooth,
         /// location and permission state are not checked here.
         /// </summary>
